When the reservation list runs across several report servers, each group row shows bednights and amounts per server for the chosen range and the year before, but never a figure for all of them together. Readers have to add the blocks up by hand to compare the years. Add a combined block after the last server, under an "All Venues" heading, leaving the existing columns as they are.

The multi-server part of printReservationListData starts at column 2 and gives each server a block of four cells on the group's row: bednights and amount for the chosen range, then the same pair for a year earlier. The totals behind those cells belong to one server at a time, and once the cells are written nothing keeps the figures. After the loop the only thing that happens is that mRow moves down when lData is true. So the sheet has every part of the overall answer but not the answer itself, and the year-on-year comparison for the whole group is left to the reader.

I keep four sums beside lData, outside the loop, and write them as one more block once the servers are done. The method is called once per user, account, rate name or product, so each of those groups gets its own combined figures, and the sums have to start at zero on every call. Local variables give me that. The form's running totals would not, and they probably serve the detailed report anyway, so I leave them alone.

The main choice is what counts towards the sum. A server's cells are written only when lRoomsTotal or lBedsTotal is above zero; a server with only rooms-only reservations stays blank even if it has amounts. I add to the sums inside that same condition, so the combined block always equals the cells to its left. Adding the hidden amounts would produce a total that nobody could reconcile with the row. If every server is blank, the combined figures stay blank too, though the heading still appears because rows were returned. If no server returns anything, nothing is written and mRow stays put after the loop, as now; only the jump from 8 to 12 inside the loop can still move it.

Take two servers. The first has 120 bednights and 45000, against 100 and 40000 a year earlier; the second has 80 and 30000, against 90 and 33000. Today the row ends after those eight figures, in columns 2 to 9. With the change, columns 10 to 13 hold 200, 75000, 190 and 73000. If a third server has no bednights in either range but an amount of 500, its four cells stay empty, the combined block moves to column 14, and its amount is still 75000.

The block uses the same header rows, 9 to 11, with the same date ranges and column labels. I take its position from mCol but count in a local lTotalCol, so mCol ends where it ends today in case the code that runs the report reads it afterwards; that still has to be checked, but this way it cannot matter. A test should pin down the two-server sums, the rooms-only server left out of them, the empty result that leaves mRow alone after the loop, and a second group whose sums do not carry over from the first.

@@ -110,6 +110,12 @@
                     // lData turns true at the first row from any server and is never reset inside
                     // the loop.
                     bool lData = false;
+                    // Sums of the figures printed for each server, for the combined block that
+                    // follows the last server.
+                    decimal lAllBednights = 0;
+                    decimal lAllAmount = 0;
+                    decimal lAllBednightsLY = 0;
+                    decimal lAllAmountLY = 0;
 
                     // ParamsLY carries the current range and Params2 the range one year earlier;
                     // each server is queried once with each.
@@ -260,6 +266,12 @@
                             // rooms-only. The figures are written as their ToString text.
                             if (lRoomsTotal > 0 || lBedsTotal > 0)
                             {
+                                // Only printed figures are summed, so the combined block always
+                                // equals the server blocks beside it.
+                                lAllBednights = lAllBednights + lRoomsTotal;
+                                lAllAmount = lAllAmount + lPackageTotal;
+                                lAllBednightsLY = lAllBednightsLY + lBedsTotal;
+                                lAllAmountLY = lAllAmountLY + lConfTotal;
                                 mExcelView.setCellValue(mRow, mCol++, lRoomsTotal.ToString());
                                 mExcelView.setCellValue(mRow, mCol++, lPackageTotal.ToString());
                                 mExcelView.setCellValue(mRow, mCol++, lBedsTotal.ToString());
@@ -280,7 +292,34 @@
                     }
                     // All servers share one row for the group. The row advances once after the
                     // loop, and not at all when no server returned rows.
-                    if (lData) mRow = mRow + 1;
+                    if (lData)
+                    {
+                        // The combined block sits right after the last server block. It counts in
+                        // its own column variable, so mCol is left where the loop put it.
+                        int lTotalCol = mCol;
+                        mExcelView.setCellValue(9, lTotalCol, "All Venues");
+                        mExcelView.setBordersThin(9, lTotalCol, 9, lTotalCol + 3, Color.Black, DorraVan.ClosedXML.BorderSide.bottom);
+                        mExcelView.mergeAndCenter(9, lTotalCol, 9, lTotalCol + 3);
+                        mExcelView.setCellValue(10, lTotalCol, "Start: " + mStartDate.ToString("dd/MM/yyyy") + " End: " + mEndDate.ToString("dd/MM/yyyy"));
+                        mExcelView.mergeAndCenter(10, lTotalCol, 10, lTotalCol + 1);
+                        mExcelView.setCellValue(10, lTotalCol + 2, "Start: " + lStartDateLY.ToString("dd/MM/yyyy") + " End: " + lEndDateLY.ToString("dd/MM/yyyy"));
+                        mExcelView.mergeAndCenter(10, lTotalCol + 2, 10, lTotalCol + 3);
+                        for (int lOffset = 0; lOffset < 4; lOffset++)
+                        {
+                            mExcelView.setCellValue(11, lTotalCol + lOffset, lOffset % 2 == 0 ? "No of Bednights" : "Amount exc VAT");
+                            mExcelView.setColWidth(lTotalCol + lOffset, 15);
+                        }
+
+                        if (lAllBednights > 0 || lAllBednightsLY > 0)
+                        {
+                            mExcelView.setCellValue(mRow, lTotalCol++, lAllBednights.ToString());
+                            mExcelView.setCellValue(mRow, lTotalCol++, lAllAmount.ToString());
+                            mExcelView.setCellValue(mRow, lTotalCol++, lAllBednightsLY.ToString());
+                            mExcelView.setCellValue(mRow, lTotalCol++, lAllAmountLY.ToString());
+                        }
+
+                        mRow = mRow + 1;
+                    }
                 }
                 else
                 {
